Adding files to an existing job only works one file at a time. Every Add operation takes a single request, so anyone with ten documents or a stack of attachments writes their own loop, keeps the answers together and decides when to honour cancellation. We want the job contract to accept several plain files, fixed-page splits, mark splits or attachments for one job in a single call, blocking or async. They should be sent in the order given, with one answer per request. Existing implementations and callers must keep working unchanged.

The contract lets a caller put material on a job through five Add operations: a plain file, a file split on fixed pages, a file split on a mark, an attachment for the job, and an attachment for one file of the job. Each has a blocking and an Async form, and each accepts exactly one request object. None of them has a form for a caller who holds a list.

The effect is that the loop lives in every caller. Someone adding three documents to job 42 calls AddSingleFileToProcessAsync three times with the same token and jobId, collects three ResponseJobInfo objects and passes the cancellation token each time. None of that is difficult, but each copy has to settle the same questions of order, of what happens after a failure, and of what to do with the intermediate answers. The contract is the natural place to settle them once.

I give each of the five operations a plural sibling in both forms, so that the new names read like the existing ones. The spelling "Atachment" stays in the plural names too, because a corrected spelling beside the old one would make the pair harder to find. The request types do not change. A caller passes an IReadOnlyList of the same objects it would have passed one by one, and gets back an IReadOnlyList of ResponseJobInfo in the same order.

The main constraint is that this is an interface with at least one implementer, JobClient. Ten abstract members would stop it compiling, as they would any other implementation. The new members therefore carry bodies built on the single-request members that every implementer already has. An implementation that can do better may still supply its own version, which an extension method would not allow. The file-scoped namespace tells me the language level is recent enough for this; that the target framework supports default interface members is probably true but still has to be checked.

One consequence of member bodies is that they are reached through the interface type. A variable declared as IJobProcessingService sees the plural operations, while one declared as the concrete class does not unless it is converted. I accept that, since the contract is what consumers are meant to depend on. The existing handlers call the single-request Async methods, and those signatures are untouched, so they behave as before.

I send the requests one after another instead of starting them all and awaiting them together. Running them in parallel would probably be quicker, but the order in which files reach the job would then depend on the network, and I cannot assume the service tolerates simultaneous additions to one job. Sequential sending matches what a careful caller writes today, and it keeps the answer at index 0 tied to the request at index 0.

The blocking forms use the blocking single-request methods directly, through Select and ToList. I considered having them wait on the new async forms, but that would bypass whatever an implementer does in its own blocking method, and it adds another layer of waiting on a task for no benefit. ToList matters here: without it the projection would be lazy, nothing would be sent until somebody enumerated the result, and a second enumeration would send everything again.

The async forms share one private static helper, because five copies of the same loop would drift apart. It takes the list, a delegate that sends one request, and the cancellation token. It checks the token before each request and awaits with ConfigureAwait(false), since nothing in the loop needs to return to the caller's context. The delegate also passes the token on to the single-request method, so a request already under way can be cancelled as far as the implementation supports it.

Take jobId 42 and requests A, B and C. With the present contract there is no single call for them; the caller makes three and ends up with three separate responses. With the new member, one call to AddSingleFilesToProcessAsync sends A, then B, then C, and returns a list with Count 3. An empty list sends nothing and returns an empty list, even if the token is already cancelled, because the check sits inside the loop.

Partial failure deserves plain wording. If B throws, C is never sent, the exception reaches the caller unchanged, and A has already been sent. There is no rollback, because the contract offers nothing that would safely undo an addition, and inventing one here would be presumptuous. The response to A is lost along with the result list, so a caller who needs it must read the job again or add the files singly. If an implementation reports a refusal inside ResponseJobInfo instead of throwing, the loop carries on, which is a good reason to return every answer and not only the last. I state the stopping rule in the comments beside the members.

Two existing comments need attention. The one above the process-file methods speaks of "the three Add methods", which becomes ambiguous once plural ones follow, so it should say that it means the single-request ones. The header should also mention that the multi-request forms come with bodies, since the rest of it describes a pure declaration. Func, the list types and the projection need System, System.Collections.Generic and System.Linq, and I import them explicitly so that the file does not depend on project settings for them.

A test should use a small fake implementing only the existing members and recording its calls. It should pin down that three requests arrive in order with the same token and jobId, that the results line up with them, that an exception on the second prevents the third, and that cancelling during the first prevents the second. The attachment form with a fileId deserves its own case, to show that both ids are passed in the right positions. The blocking form should be shown to send each request exactly once, even when its result is read twice.

@@ -5,8 +5,13 @@
  * Task-returning form ending in Async. The Async form has the same parameters plus an optional
  * CancellationToken. Each method takes the token string as its first argument, so the contract
  * itself holds no credential between calls. Methods that act on an existing job take its jobId as
- * a long, while the CreateStart methods take one request object and no id.
+ * a long, while the CreateStart methods take one request object and no id. The Add methods also
+ * have plural forms taking a list of requests; those carry a default body built on the
+ * single-request forms, so an implementer only has to supply the latter.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using cyvoLor.External.Rest.Client.Models;
 
 namespace cyvoLor.External.Rest.Client;
@@ -25,18 +30,37 @@
     /// </summary>
     ResponseJobInfo CommitProcess(string token, long jobId, StartProcessInfo requestProcessInfo);
     /// <summary>
-    /// The three Add methods for process files differ only in their request type: a plain file, a
-    /// file split on fixed pages, or a file split on a mark.
+    /// The three single-request Add methods for process files differ only in their request type: a
+    /// plain file, a file split on fixed pages, or a file split on a mark.
     /// </summary>
     ResponseJobInfo AddSingleFileToProcess(string token, long jobId, RequestProcessSimpleFileInfo requestJobInfo);
     ResponseJobInfo AddSplitOnFixedPageFileToProcess(string token, long jobId, RequestProcessSplitOnFixedPageFileInfo requestJobInfo);
     ResponseJobInfo AddSplitOnMarkFileToProcess(string token, long jobId, RequestProcessSplitOnMarkFileInfo requestJobInfo);
+    /// <summary>
+    /// The plural Add methods send their requests one after another in list order and return one
+    /// response per request in that order. An exception stops the run and reaches the caller;
+    /// requests before it have already been sent and are not undone.
+    /// </summary>
+    IReadOnlyList<ResponseJobInfo> AddSingleFilesToProcess(string token, long jobId, IReadOnlyList<RequestProcessSimpleFileInfo> requestJobInfos)
+        => requestJobInfos.Select(requestJobInfo => AddSingleFileToProcess(token, jobId, requestJobInfo)).ToList();
+    IReadOnlyList<ResponseJobInfo> AddSplitOnFixedPageFilesToProcess(string token, long jobId, IReadOnlyList<RequestProcessSplitOnFixedPageFileInfo> requestJobInfos)
+        => requestJobInfos.Select(requestJobInfo => AddSplitOnFixedPageFileToProcess(token, jobId, requestJobInfo)).ToList();
+    IReadOnlyList<ResponseJobInfo> AddSplitOnMarkFilesToProcess(string token, long jobId, IReadOnlyList<RequestProcessSplitOnMarkFileInfo> requestJobInfos)
+        => requestJobInfos.Select(requestJobInfo => AddSplitOnMarkFileToProcess(token, jobId, requestJobInfo)).ToList();
     /// <summary>
     /// Attachments use the plainer RequestSimpleFileInfo rather than a RequestProcess type; the
     /// AndFile variant below also takes a fileId alongside the jobId.
     /// </summary>
     ResponseJobInfo AddAtachmentFileToProcess(string token, long jobId, RequestSimpleFileInfo requestJobInfo);
     ResponseJobInfo AddAtachmentFileToProcessAndFile(string token, long jobId, long fileId, RequestSimpleFileInfo requestJobInfo);
+    /// <summary>
+    /// Plural attachment forms, with the same order and failure rules as the plural methods for
+    /// process files. In the AndFile variant every attachment goes to the one fileId.
+    /// </summary>
+    IReadOnlyList<ResponseJobInfo> AddAtachmentFilesToProcess(string token, long jobId, IReadOnlyList<RequestSimpleFileInfo> requestJobInfos)
+        => requestJobInfos.Select(requestJobInfo => AddAtachmentFileToProcess(token, jobId, requestJobInfo)).ToList();
+    IReadOnlyList<ResponseJobInfo> AddAtachmentFilesToProcessAndFile(string token, long jobId, long fileId, IReadOnlyList<RequestSimpleFileInfo> requestJobInfos)
+        => requestJobInfos.Select(requestJobInfo => AddAtachmentFileToProcessAndFile(token, jobId, fileId, requestJobInfo)).ToList();
     /// <summary>
     /// The CreateStart methods create and start a job in one call with no jobId; the split forms
     /// take request types named WithAttachments, unlike their Add counterparts.
@@ -83,8 +107,22 @@
     Task<ResponseJobInfo> AddSingleFileToProcessAsync(string token, long jobId, RequestProcessSimpleFileInfo requestJobInfo, CancellationToken cancellationToken = default);
     Task<ResponseJobInfo> AddSplitOnFixedPageFileToProcessAsync(string token, long jobId, RequestProcessSplitOnFixedPageFileInfo requestJobInfo, CancellationToken cancellationToken = default);
     Task<ResponseJobInfo> AddSplitOnMarkFileToProcessAsync(string token, long jobId, RequestProcessSplitOnMarkFileInfo requestJobInfo, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The plural async forms also check cancellationToken before each request, so a cancelled run
+    /// sends nothing further.
+    /// </summary>
+    Task<IReadOnlyList<ResponseJobInfo>> AddSingleFilesToProcessAsync(string token, long jobId, IReadOnlyList<RequestProcessSimpleFileInfo> requestJobInfos, CancellationToken cancellationToken = default)
+        => SendInOrderAsync(requestJobInfos, requestJobInfo => AddSingleFileToProcessAsync(token, jobId, requestJobInfo, cancellationToken), cancellationToken);
+    Task<IReadOnlyList<ResponseJobInfo>> AddSplitOnFixedPageFilesToProcessAsync(string token, long jobId, IReadOnlyList<RequestProcessSplitOnFixedPageFileInfo> requestJobInfos, CancellationToken cancellationToken = default)
+        => SendInOrderAsync(requestJobInfos, requestJobInfo => AddSplitOnFixedPageFileToProcessAsync(token, jobId, requestJobInfo, cancellationToken), cancellationToken);
+    Task<IReadOnlyList<ResponseJobInfo>> AddSplitOnMarkFilesToProcessAsync(string token, long jobId, IReadOnlyList<RequestProcessSplitOnMarkFileInfo> requestJobInfos, CancellationToken cancellationToken = default)
+        => SendInOrderAsync(requestJobInfos, requestJobInfo => AddSplitOnMarkFileToProcessAsync(token, jobId, requestJobInfo, cancellationToken), cancellationToken);
     Task<ResponseJobInfo> AddAtachmentFileToProcessAsync(string token, long jobId, RequestSimpleFileInfo requestJobInfo, CancellationToken cancellationToken = default);
     Task<ResponseJobInfo> AddAtachmentFileToProcessAndFileAsync(string token, long jobId, long fileId, RequestSimpleFileInfo requestJobInfo, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<ResponseJobInfo>> AddAtachmentFilesToProcessAsync(string token, long jobId, IReadOnlyList<RequestSimpleFileInfo> requestJobInfos, CancellationToken cancellationToken = default)
+        => SendInOrderAsync(requestJobInfos, requestJobInfo => AddAtachmentFileToProcessAsync(token, jobId, requestJobInfo, cancellationToken), cancellationToken);
+    Task<IReadOnlyList<ResponseJobInfo>> AddAtachmentFilesToProcessAndFileAsync(string token, long jobId, long fileId, IReadOnlyList<RequestSimpleFileInfo> requestJobInfos, CancellationToken cancellationToken = default)
+        => SendInOrderAsync(requestJobInfos, requestJobInfo => AddAtachmentFileToProcessAndFileAsync(token, jobId, fileId, requestJobInfo, cancellationToken), cancellationToken);
     Task<ResponseJobInfo> CreateStartSingleFileProcessAsync(string token, RequestProcessSimpleFileInfo requestJobInfo, CancellationToken cancellationToken = default);
     Task<ResponseJobInfo> CreateStartSplitOnFixedPagesFileProcessAsync(string token, RequestProcessSplitOnFixedPageWithAttachmentsFileInfo requestJobInfo, CancellationToken cancellationToken = default);
     Task<ResponseJobInfo> CreateStartSplitOnMarkFileProcessAsync(string token, RequestProcessSplitOnMarkWithAttachmentsFileInfo requestJobInfo, CancellationToken cancellationToken = default);
@@ -101,4 +139,25 @@
     Task<SimpleResponseJobInfo> ChangeJobsOwnerAsync(string token, RequestJobIdsChangeOwner requestJobInfo, CancellationToken cancellationToken = default);
     Task<SimpleResponseJobInfo> SetJobsStatusAsync(string token, RequestJobIdsForStatus requestJobInfo, CancellationToken cancellationToken = default);
     #endregion
+
+    #region Shared Helpers
+    /// <summary>
+    /// Loop behind the plural async Add methods: each request is awaited before the next is sent,
+    /// so files reach the job in list order.
+    /// </summary>
+    private static async Task<IReadOnlyList<ResponseJobInfo>> SendInOrderAsync<TRequest>(
+        IReadOnlyList<TRequest> requests,
+        Func<TRequest, Task<ResponseJobInfo>> send,
+        CancellationToken cancellationToken)
+    {
+        var responses = new List<ResponseJobInfo>(requests.Count);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await send(request).ConfigureAwait(false));
+        }
+
+        return responses;
+    }
+    #endregion
 }
